`getButtonLongPressed` and `getButtonUpLong` accept the mouse buttons but can never return true for them, so no script can react to a held mouse button. Make long presses work for left and right, using the existing 0.2 second threshold in real time.

A button still held when input is allowed again must not count as a long press at once; its time runs from the resume. Down, held and release checks must keep answering as they do now. `getButtonState` will report `LongPressed` and `LongUp` for long mouse holds, which is intended.

The public side of this class promises more than the mouse polling delivers. `getButtonLongPressed` takes a `Button` and compares its state with `ButtonState.LongPressed`, but `updateBtnStateMouse` only ever assigns `Down`, `Pressed`, `Up` or `NotPressed`. Its own comment admits that the long getters are never true for mouse buttons. A script asking about a long press gets a silent false forever, which is worse than having no such method.

The cause is simple: the mouse path has no notion of when a press began. Its signature carries the button index and the state, nothing else. The timed `updateBtnState` next to it has a `_fTime` reference, stamps it on the `Down` frame and compares it with `c_fLongDownTresh`. So the rules for a long press already exist in the class, just for named buttons and not for the two buttons that `Update` polls.

The quickest route is to paste the timing branch into the mouse method. I don't want that, because the two methods already repeat the same state machine and differ only in where the held flag comes from and in the timing. I prefer one set of transitions, `advanceBtnState`, that takes a bool for held, the state and the start time. The mouse method feeds it `Input.GetMouseButton` and the timed overload feeds it `Input.GetButton`, and both shrink to one line.

Inside that helper I split the work by whether the button is held. `nextHeldState` deals with the clock and `nextReleasedState` does not need it at all. A switch over the incoming state suits this better than the chained comparisons, since every state that matters gets a visible case, and the one that behaves oddly, `Paused`, can no longer fall through unnoticed.

`Paused` is the case that makes a plain reuse of the timed rules wrong. In the timed overload a held button in `Paused` is not among the states that lead to `Down`, so it reaches the threshold comparison with whatever `_fTime` holds from earlier. For the mouse that would matter immediately: both states start as `Paused`, and setting `bAllowInput` to false puts them back there.

Take a mouse button whose last start time is 42.00 and which is held when input resumes at 50.00. Under the timed rules as they stand, 50.00 minus 0.2 is 49.80, which is greater than 42.00, so the first frame would be `LongPressed`. With the new `Paused` case the state becomes `Pressed` and the start time becomes 50.00. A frame at 50.10 is still `Pressed`, and one at 50.25 is `LongPressed`, because 50.05 is greater than 50.00.

Counting from the resume is the right reading of that situation. While input is off the state is `Paused`, so the hold has been interrupted as far as any script can tell. The existing promise that `Paused` goes straight to `Pressed` with no `Down` frame stays intact, and I extend the comment in the setter to say where the clock starts. `GameHandler` and `NoahPlayer` both switch `bAllowInput` off and on, so this is an everyday path and not a corner case.

An ordinary long hold is easy to follow. Suppose the button goes down on a frame at 10.00, is still down at 10.10 and 10.25, and is seen released at 10.30. Today the mouse gives `Down`, `Pressed`, `Pressed`, `Up`. With the shared rules it gives `Down`, `Pressed`, `LongPressed`, `LongUp`, since 10.25 minus 0.2 is 10.05, past the 10.00 start. The following released frame is `NotPressed` in both.

A short click does not change. Down at 10.00, held at 10.10 and released at 10.15 is `Down`, `Pressed`, `Up` before and after. The comparison is strict, and it only runs on held frames after the first one. If the threshold passes between the last held frame and the release frame, the result is a plain `Up`, which is how the timed overload already treats it.

The release side needs as much care as the held side. The present mouse code turns only `Down` and `Pressed` into `Up`; any other state falls to `NotPressed`. Had I merely introduced `LongPressed` there, letting go after a long hold would produce no release at all. `nextReleasedState` therefore maps `LongPressed` to `LongUp`, and keeps the note that `getButtonUp` and `getButtonUpLong` are both true on that frame.

For existing callers the press, held and release questions keep their answers. `BarrelFireOnRelease` loops while `getButton` is true for the left mouse button, so that getter has to accept `LongPressed`; it does, and I say so in the enum summary because it is now something mouse users rely on. `getButtonDown` is unaffected, as `Down` still appears on the same frames. Only code that compares the raw result of `getButtonState` with `Pressed` or `Up` would notice, and whether any exists still has to be checked.

Each mouse button needs its own start time, since left and right can be held independently. Two static floats beside the two static states match the way the class stores everything else. I considered bundling state and time into a small type, but the states are passed by `ref` and assigned directly in the setter, so that would disturb more than it tidies. I keep `Time.realtimeSinceStartup`, so a changed `Time.timeScale` does not stretch or freeze a long press.

Several comments become false or too narrow and have to move along. The enum summary credits the long states to the timed overload alone, the threshold summary says the same, and the mouse trace claims the long getters never fire. I also want a line at `getButtonLongPressed` saying it stays true until release, because someone using it for a one-time action needs to know it is not a single-frame signal like `Down`.

A test should pin the transitions rather than the Unity input calls: the long hold sequence above, the short click, the release from `LongPressed` giving exactly one `LongUp` frame, and a new press straight after `LongUp` giving `Down` with a fresh start time. The resume case deserves its own check, with an old start time and a held button, expecting `Pressed` first and `LongPressed` only after more than 0.2 seconds. Holding both buttons with staggered starts would confirm that the two clocks don't mix.

@@ -3,6 +3,8 @@
  * read. Update only runs once the singleton GameObject exists, so Instance or init must be called
  * before any state changes; that object survives scene loads. Turning bAllowInput off forces both
  * states to Paused and stops Update from advancing them until it is turned back on.
+ * A mouse button held longer than c_fLongDownTresh is reported as LongPressed, and its release as
+ * LongUp.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,8 +12,9 @@
 public class MiInput : MonoBehaviour
 {
 	/// <summary>
-	/// Down and Up each last one frame, at the press and at the release; LongPressed and LongUp are
-	/// only produced by the timed updateBtnState overload.
+	/// Down lasts one frame at the press, Up or LongUp one frame at the release. LongPressed takes
+	/// over from Pressed once the button has been held longer than c_fLongDownTresh, and the release
+	/// then gives LongUp instead of Up. getButton and getButtonUp accept the long states as well.
 	/// </summary>
 	public enum ButtonState
 	{
@@ -43,6 +46,7 @@
 			{
 				// When input resumes with the button still held, Paused goes straight to Pressed
 				// with no Down frame; if the button is not held it goes to NotPressed.
+				// The time for a long press then counts from the resume, not from the first press.
 				eMouseLeft = ButtonState.Paused;
 				eMouseRight = ButtonState.Paused;
 			}
@@ -114,6 +118,8 @@
 	{
 		ButtonState eState = enumToState(_btn);
 		
+		// True on every frame from passing the threshold until the release, so a caller that wants
+		// to act only once per press has to remember that it did.
 		return eState == ButtonState.LongPressed;
 	}
 
@@ -146,76 +152,75 @@
 			return;
 
 		// Unity numbers the mouse buttons 0 for left and 1 for right.
-		updateBtnStateMouse(0, ref eMouseLeft);
-		updateBtnStateMouse(1, ref eMouseRight);
+		updateBtnStateMouse(0, ref eMouseLeft, ref fMouseLeftStart);
+		updateBtnStateMouse(1, ref eMouseRight, ref fMouseRightStart);
 	}
 
 	// helper functions ---
-	private static void updateBtnStateMouse(int _iMouseBtn, ref ButtonState _eT)
-	{
-		// Trace over four frames of held, held, released, released: Down, Pressed, Up, NotPressed.
-		// This path never produces LongPressed or LongUp, so the long getters are never true for
-		// mouse buttons.
-		if(Input.GetMouseButton(_iMouseBtn))
-		{
-			if(_eT == ButtonState.Up	||
-				_eT == ButtonState.NotPressed	||
-				_eT == ButtonState.LongUp)
-			{
-				_eT = ButtonState.Down;
-			}
-			else
-			{
-				_eT = ButtonState.Pressed;
-			}
-		}
-		else if(_eT == ButtonState.Down ||
-				_eT == ButtonState.Pressed	)
-		{
-			_eT = ButtonState.Up;
+	private static void updateBtnStateMouse(int _iMouseBtn, ref ButtonState _eT, ref float _fTime)
+	{
+		advanceBtnState(Input.GetMouseButton(_iMouseBtn), ref _eT, ref _fTime);
+	}
+
+	private static void updateBtnState(string _strBtn, ref ButtonState _eT, ref float _fTime)
+	{
+		advanceBtnState(Input.GetButton(_strBtn), ref _eT, ref _fTime);
+	}
+
+	/// <summary>
+	/// Moves a button on by one frame. _fTime holds the real time at which the current hold began.
+	/// </summary>
+	private static void advanceBtnState(bool _bHeld, ref ButtonState _eT, ref float _fTime)
+	{
+		// Short click, held for two frames: Down, Pressed, Up, NotPressed.
+		// Long hold: Down, Pressed, LongPressed until the release, LongUp, NotPressed.
+		if(_bHeld)
+		{
+			_eT = nextHeldState(_eT, ref _fTime);
 		}
 		else
 		{
-			_eT = ButtonState.NotPressed;
-		}
-	}
-
-	private static void updateBtnState(string _strBtn, ref ButtonState _eT, ref float _fTime)
-	{
-		if(Input.GetButton(_strBtn))
-		{
-			if(_eT == ButtonState.Up	||
-				_eT == ButtonState.NotPressed	||
-				_eT == ButtonState.LongUp)
-			{
-				_eT = ButtonState.Down;
-				// The press start is taken from real time, so the long-press threshold is not
-				// affected by Time.timeScale.
+			_eT = nextReleasedState(_eT);
+		}
+	}
+
+	private static ButtonState nextHeldState(ButtonState _eT, ref float _fTime)
+	{
+		// Real time is used throughout, so the long-press threshold is not affected by
+		// Time.timeScale.
+		switch(_eT)
+		{
+			case ButtonState.Up:
+			case ButtonState.LongUp:
+			case ButtonState.NotPressed:
 				_fTime = Time.realtimeSinceStartup;
-			}
-			else if(Time.realtimeSinceStartup - c_fLongDownTresh > _fTime)
-			{
-				_eT = ButtonState.LongPressed;
-			}
-			else
-			{
-				_eT = ButtonState.Pressed;
-			}
-		}
-		else if(_eT == ButtonState.Down ||
-			_eT == ButtonState.Pressed	)
-		{
-			_eT = ButtonState.Up;
-		}
-		else if(_eT == ButtonState.LongPressed)
-		{
-			// A release after a long press gives LongUp, so getButtonUp and getButtonUpLong are
-			// both true on that frame.
-			_eT = ButtonState.LongUp;
-		}
-		else
-		{
-			_eT = ButtonState.NotPressed;
+				return ButtonState.Down;
+			case ButtonState.Paused:
+				// The stored time belongs to an older press. Without a fresh start a button held
+				// while input resumes would count as a long press at once.
+				_fTime = Time.realtimeSinceStartup;
+				return ButtonState.Pressed;
+			default:
+				if(Time.realtimeSinceStartup - c_fLongDownTresh > _fTime)
+					return ButtonState.LongPressed;
+
+				return ButtonState.Pressed;
+		}
+	}
+
+	private static ButtonState nextReleasedState(ButtonState _eT)
+	{
+		switch(_eT)
+		{
+			case ButtonState.Down:
+			case ButtonState.Pressed:
+				return ButtonState.Up;
+			case ButtonState.LongPressed:
+				// A release after a long press gives LongUp, so getButtonUp and getButtonUpLong
+				// are both true on that frame.
+				return ButtonState.LongUp;
+			default:
+				return ButtonState.NotPressed;
 		}
 	}
 
@@ -332,7 +337,8 @@
 	const float c_fDPadButtonTresh = 0.75f;
 	const float c_fTriggerTresh = 0.5f;
 	/// <summary>
-	/// Time in seconds that a button must be held before the timed overload reports LongPressed.
+	/// Real time in seconds that a button must be held before it becomes LongPressed. Applies to the
+	/// mouse buttons and to the timed updateBtnState overload.
 	/// </summary>
 	const float c_fLongDownTresh = 0.2f;
 
@@ -348,4 +354,11 @@
 	/// </summary>
 	private static ButtonState eMouseLeft = ButtonState.Paused;
 	private static ButtonState eMouseRight = ButtonState.Paused;
+
+	/// <summary>
+	/// Real time at which the current hold of each button began. Only meaningful while the button is
+	/// held; it is set again on Down and when a held button leaves Paused.
+	/// </summary>
+	private static float fMouseLeftStart = 0;
+	private static float fMouseRightStart = 0;
 }
